A bed record holds the patient identifiers, the reservation number, the special-care hold and the delete mark, but it cannot say whether a patient may be put in the bed. Each caller has to combine those values itself and can easily miss one, or offer a bed held for someone else.

Let a bed report whether it has a patient, whether it is reserved, whether it is reserved under a given number, and whether it can take a patient now, with or without a reservation number. Blank text counts as empty. Existing properties and status codes keep their meaning.

The bed carries everything needed to judge whether it is free, but only as separate values. `VisitNo` and `ReserveNo` are plain strings whose setters store whatever they are given, `IsTaint` is a bool documented as a special-care hold on the bed, and the setter behind `_isdelete` does the same for the delete mark. Nothing in these places connects one value to another, so the question "can I put a patient here" has no answer on the type itself.

That matters because the question has several parts that are easy to forget. Someone who looks only for a patient will offer a bed that is held for special care. Someone who looks only at the reservation number may refuse the very patient the bed is being kept for. I want the rule to live next to the data, in one place, so that callers ask for the result and do not rebuild it.

The obvious shortcut would be to read the status values. I decide against that. `BedUseStatus` is a nullable int and its comment says only that it is the usage status of the bed; no code is given a meaning there. If I guessed that a certain number means "empty", I would be inventing a convention. The identifiers, the reservation number and the two flags explain themselves, so I build on those and say in the remarks that the status codes are not consulted.

I split the rule into small questions. `HasPatient` answers whether someone is already in the bed. `IsReserved` and `IsReservedFor` answer whether the bed is held, and for whom. `CanAdmit` combines them with the delete mark and the special-care hold. The smaller ones are useful alone, for example to show why a bed is refused, and they keep the combined condition short enough to read at a glance.

For `HasPatient` I accept any one of the chart number, the name or the visit information as evidence. Requiring all three would call a half-filled record empty, and that is the dangerous direction: two patients for one bed is worse than a bed that somebody has to check by hand. So a record with only a name still counts as occupied, and it stays that way until all three values are cleared.

Blank text needs care. Values like these probably come from fixed-width columns or from messages, where an empty field can arrive as spaces. A simple null comparison would then report a patient who does not exist. The private helper `HasText` treats null, the empty string and pure whitespace alike, and every check goes through it. I write it with `IsNullOrEmpty` and `Trim`, which works on any framework version the project may target.

Reservation matching follows the same thinking. `IsReservedFor` first requires text on both sides, so a blank argument never matches a bed that has no reservation. After that it compares the trimmed values ordinally. Padding is ignored, but letter case is not, because a serial number is an identifier and I see no reason to loosen it.

Take a bed with no patient, both flags false and `ReserveNo` set to "R1001". Today a caller can read back "R1001" and has to work out the rest. With the new members `IsReserved()` is true and `CanAdmit()` is false, because no reservation is presented. `CanAdmit("R1001")` is true, and so is `CanAdmit(" R1001 ")`, while `CanAdmit("R1002")` is false. If that same bed then gets a `VisitNo` of "1", even `CanAdmit("R1001")` turns false, since an occupied bed is refused before the reservation is looked at.

Now take a bed whose `ReserveNo` is three spaces and whose patient values are null. Reading the property still returns the three spaces, as it does now, because I leave the accessors alone. `IsReserved()` is false and `CanAdmit()` is true. If `IsTaint` is set to true on that bed, `CanAdmit()` becomes false whatever reservation number is passed, and a true delete mark has the same effect.

I make all of these methods and not read-only properties. A record type like this is probably serialised, mapped or bound to a grid by its properties somewhere, and an extra property could turn up as a new column or a new field in a message. A method keeps clear of that. It also needs no new stored field, so the data an instance holds is the same as before. The base class may have members of its own, so a name clash is worth a quick check when it compiles, though I think it unlikely.

I leave some things out on purpose. Sex restriction, bed level and ICU use depend on the particular patient and on codes I would have to guess, so `CanAdmit` speaks only about the state of the bed, and its remarks say that suitability has to be judged separately. It also changes nothing: it neither clears a reservation nor marks a bed as taken. Two callers asking at the same moment can both get true, so whoever saves the assignment still has to guard against that.

Tests should pin down the combinations and not just the simple case. An empty record is admissible. Each of the three patient values alone makes it occupied, and each flag alone blocks it even when the right reservation number is given. A reserved bed refuses no number, a blank number and a wrong number, and accepts the matching one with or without padding. A case with letters differing only in case should be refused, and one with a value in `BedUseStatus` should show that it has no influence on the answer.

@@ -319,6 +319,9 @@
 		/// <summary>
 		/// 特护占床
 		/// </summary>
+		/// <remarks>
+		/// 为 true 时床位已被占用,CanAdmit 返回 false
+		/// </remarks>
 		public bool IsTaint
 		{
 			get
@@ -387,6 +390,14 @@
 			}
 		}
 		/// <summary>
+		/// 床位上是否已有病人(住院号、姓名、住次信息任一不为空)
+		/// </summary>
+		/// <returns>已有病人返回 true</returns>
+		public bool HasPatient()
+		{
+			return HasText(_chartno) || HasText(_ptname) || HasText(_visitno);
+		}
+		/// <summary>
 		/// 时间
 		/// </summary>
 		public Nullable<DateTime> UDDTime
@@ -429,6 +440,27 @@
 			}
 		}
 		/// <summary>
+		/// 床位是否已被预约
+		/// </summary>
+		/// <returns>预约登记流水号不为空时返回 true</returns>
+		public bool IsReserved()
+		{
+			return HasText(_reserveno);
+		}
+		/// <summary>
+		/// 床位是否由指定的预约登记流水号预约
+		/// </summary>
+		/// <param name="reserveNo">预约登记流水号,忽略首尾空格</param>
+		/// <returns>流水号一致返回 true;任一方为空返回 false</returns>
+		public bool IsReservedFor(string reserveNo)
+		{
+			if (!HasText(_reserveno) || !HasText(reserveNo))
+			{
+				return false;
+			}
+			return string.Equals(_reserveno.Trim(), reserveNo.Trim(), StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// 床位状态
 		/// </summary>
 		public string BedStatue
@@ -555,6 +587,31 @@
 			}
 		}
 		/// <summary>
+		/// 床位当前是否可收治没有预约的病人
+		/// </summary>
+		/// <returns>可收治返回 true</returns>
+		public bool CanAdmit()
+		{
+			return CanAdmit(null);
+		}
+		/// <summary>
+		/// 床位当前是否可收治持有指定预约的病人
+		/// </summary>
+		/// <remarks>
+		/// 已删除、特护占床或已有病人的床位不可收治;已预约的床位只接受对应的预约。
+		/// 性别限制、床位类别等是否适合病人需另行判断
+		/// </remarks>
+		/// <param name="reserveNo">病人的预约登记流水号,没有预约时为空</param>
+		/// <returns>可收治返回 true</returns>
+		public bool CanAdmit(string reserveNo)
+		{
+			if (_isdelete || _istaint || HasPatient())
+			{
+				return false;
+			}
+			return !IsReserved() || IsReservedFor(reserveNo);
+		}
+		/// <summary>
 		/// 末次修改人
 		/// </summary>
 		public string UpdateUser
@@ -613,6 +670,9 @@
 		/// <summary>
 		/// 床位使用状态
 		/// </summary>
+		/// <remarks>
+		/// 本类不解释状态码,HasPatient 与 CanAdmit 均不据此判断
+		/// </remarks>
 		public Nullable<int> BedUseStatus
 		{
 			get
@@ -625,5 +685,13 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 字符串是否有内容(null、空串、全空格均视为没有)
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+		}
     }
 }
